In the payment dialog, a failed check on OK shows a message and stops there. The user closes the message and then has to work out which field it was about and click into it. The same happens when a currency is rejected right after it is picked from the combo. Once the message is closed, the cursor should be in the field that needs correcting: payment method, due date or currency. Message texts, the order of the checks and the conditions for continuing must stay as they are. If the cursor cannot be placed, the dialog should carry on quietly.

The OK branch for item "3" runs its checks one at a time, and each failure ends in a bare `CALLAZA_p_SboApplication.MessageBox` call. An empty `CALLAZA_CMET` gives the text under the `_01` key, the date check gives the one under `_02`, and the currency check shows whatever `CALLAZA_m_GetISOCurrCod` hands back in `callaza_i_sErrMsg`. None of them does anything after the box closes. The user has just pressed the button, so the cursor probably sits there or nowhere useful, and the only clue to the field is the wording of the message.

The handler already knows the answer at each of these points. The branch that complains about an empty method has just read `CALLAZA_CMET`, the currency branch has just read `CALLAZA_CMEN`, and the date branch concerns `CALLAZA_EDSPL`. The knowledge is simply dropped once the text is displayed. What I need is a way to show a message together with the item it belongs to, so that the item can be activated afterwards.

I put that pair into one private method, `CALLAZA_m_ShowItemError`, which takes the item ID and the text. It calls `MessageBox` with the same arguments as today and then sets `ActiveItem` on `CALLAZA_p_SboForm`. The order matters: the box is modal, so moving the cursor first risks losing the position again when the box opens and closes. Setting it after the call returns means the last thing that happens is the one the user sees.

An alternative is to simulate a click on the item. I prefer `ActiveItem`, because a click is itself an event in the UI API and could send further item events back through the form handlers while one of them is still running. `ActiveItem` is the form's own property for this purpose and expresses exactly what I want. Writing the assignment separately after each `MessageBox` call would also work, but then four places would each need the same protection against a failing assignment.

That protection is needed because the UI API can refuse to activate an item, for example a disabled one. The handlers swallow exceptions in an outer catch anyway, but I don't want the helper to depend on who calls it. Its own try block covers only the assignment, not the message box. If activation fails, the message has already been shown and the cursor stays where it was, which is what the user gets today. The catch is deliberately silent, since a second message about the cursor would be worse than no cursor movement.

The currency check exists twice: once when `CALLAZA_CMEN` changes and once on OK. Both read the combo value, call `CALLAZA_m_GetISOCurrCod`, compare the error text with the empty string and show it. Since both now need the same follow-up, I give them a common method, `CALLAZA_m_CheckCurrency`, which returns true when no error text comes back. The combo handler ignores the result, because it only reports. The OK handler uses it to decide whether `CALLAZA_m_Continue` runs. The comparison stays `!= ""`, and the out value still lands in `callaza_i_sErrMsg`, so acceptance and rejection fall exactly where they do now.

Take an empty payment method. At present `CALLAZA_p_ValueConverted` equals `""`, the `_01` text appears, and closing it leaves the user to find the combo. With the new lines the same text appears, and then `ActiveItem` becomes `CALLAZA_CMET`, so a method can be chosen straight from the keyboard. Nothing further runs in either case, because the remaining checks sit in the else branch.

Now take a currency value such as `XXX`, assuming the lookup returns an error text for it. On OK today the text is shown, the else branch is skipped and `CALLAZA_m_Continue` does not run. Afterwards `CALLAZA_m_CheckCurrency("CALLAZA_CMEN")` shows the same text, activates the combo and returns false, so `CALLAZA_m_Continue` still does not run. With an accepted currency the error text is empty, the method returns true with no message and no cursor movement, and the dialog continues as before.

A method without permission still does nothing in this handler. That branch shows no message of its own here, so there is no failed field to point at, and I leave it alone. The add-on creates this form by its constructor with three arguments, and neither that nor any public member changes. Both new methods are private. I also extend the handler's summary comment, so that it says where the cursor ends up after a failed check.

Tests should pin down the pairing of message and field. With a faked form, an empty method must end with `CALLAZA_CMET` active, a rejected date with `CALLAZA_EDSPL`, and a rejected currency with `CALLAZA_CMEN`, both on selection and on OK. Each case should show exactly one message, before the cursor moves. One more case should make the `ActiveItem` setter throw and confirm that nothing escapes. Real focus behaviour of the date field and the combos still has to be checked by hand in the client.

@@ -160,12 +160,8 @@
                     case "CALLAZA_CMEN":
                         #region "callaza_c_ComboMena"
 
-                        // Only the error output matters here; the currency is checked again on OK.
-                        CALLAZA_p_Bussiness.CALLAZA_m_GetISOCurrCod(CALLAZA_p_Items[pVal.ItemUID].CALLAZA_p_ValueConverted, out callaza_i_sErrMsg);
-                        if (callaza_i_sErrMsg != "")
-                        {
-                            CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
-                        }
+                        // The result is not needed here; the currency is checked again on OK.
+                        CALLAZA_m_CheckCurrency(sItemUID);
 
                         #endregion
                         break;
@@ -182,7 +178,8 @@
         /// <summary>
         /// Handles the OK button (item "3") after the press. An empty method gives a message, and a
         /// method without permission does nothing. Otherwise the date and currency checks decide
-        /// whether CALLAZA_m_Continue runs.
+        /// whether CALLAZA_m_Continue runs. After the message of a failed check the cursor is put
+        /// into the field that the check concerns.
         /// </summary>
         protected override void CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE(ref ItemEvent pVal, out bool BubbleEvent)
         {
@@ -197,7 +194,7 @@
                             if (CALLAZA_p_Items["CALLAZA_CMET"].CALLAZA_p_ValueConverted == "")
                             {
                                 callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE_01");
-                                CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
+                                CALLAZA_m_ShowItemError("CALLAZA_CMET", callaza_i_sErrMsg);
                             }
                             else if (callaza_i_bPermission)
                             {
@@ -215,19 +212,14 @@
                                         // The message key is looked up under this form's name, so
                                         // its text can differ from the one shown by CALLAZA_FVPPL.
                                         callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE_02");
-                                        CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
+                                        CALLAZA_m_ShowItemError("CALLAZA_EDSPL", callaza_i_sErrMsg);
                                     }
                                 }
                                 if (bOk)
                                 {
                                     // The currency is validated last; CALLAZA_m_Continue runs only
                                     // when no error text comes back.
-                                    CALLAZA_p_Bussiness.CALLAZA_m_GetISOCurrCod(CALLAZA_p_Items["CALLAZA_CMEN"].CALLAZA_p_ValueConverted, out callaza_i_sErrMsg);
-                                    if (callaza_i_sErrMsg != "")
-                                    {
-                                        CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
-                                    }
-                                    else
+                                    if (CALLAZA_m_CheckCurrency("CALLAZA_CMEN"))
                                     {
                                         CALLAZA_m_Continue();
                                     }
@@ -305,6 +297,41 @@
                 return callaza_i_htFormParams;
             }
         }
+
+        /// <summary>
+        /// Shows the message of a failed check and then puts the cursor into the item that has to
+        /// be corrected.
+        /// </summary>
+        private void CALLAZA_m_ShowItemError(string callaza_a_sItemUID, string callaza_a_sErrMsg)
+        {
+            CALLAZA_p_SboApplication.MessageBox(callaza_a_sErrMsg, 1, "", "", "");
+            try
+            {
+                // The message box is modal, so the cursor is moved only after it is closed.
+                CALLAZA_p_SboForm.ActiveItem = callaza_a_sItemUID;
+            }
+            catch
+            {
+                // An item that cannot take the cursor, for example a disabled one, leaves it where
+                // it was; the message has already been shown.
+            }
+        }
+
+        /// <summary>
+        /// Validates the currency held by the given combo. Returns true when no error text comes
+        /// back; otherwise the text is shown and the cursor goes to that combo.
+        /// </summary>
+        private bool CALLAZA_m_CheckCurrency(string callaza_a_sItemUID)
+        {
+            CALLAZA_p_Bussiness.CALLAZA_m_GetISOCurrCod(CALLAZA_p_Items[callaza_a_sItemUID].CALLAZA_p_ValueConverted, out callaza_i_sErrMsg);
+            if (callaza_i_sErrMsg != "")
+            {
+                CALLAZA_m_ShowItemError(callaza_a_sItemUID, callaza_i_sErrMsg);
+                return false;
+            }
+            return true;
+        }
+
         private void CALLAZA_m_Continue()
         {
             try
